Button icons and captions can be looked up by button state, but only for reading, and the result silently falls back to the normal state. Code that edits a button by state has to choose between six properties itself, and cannot tell a state's own icon or caption from a borrowed one.

Make it possible to assign and clear the icon or caption of a given state, and to read what that state itself holds without the fallback. Writing to an unknown state should be rejected with an argument error. An icon lookup should also not come back empty because another thread clears that state's icon midway. Existing properties and lookups otherwise keep their results.

The class already treats the button state as an argument in two places, GetButtonIcon and GetButtonCaption, and both only read. Everything that writes goes through six separate properties: three icons and three captions. Any code that holds a PdfAnnotationAppearanceStateType and wants to change something has to repeat the switch over Normal, Down and Rollover on its own side, once for icons and once for captions.

The second gap is in what the lookups return. For Down and Rollover they substitute the normal icon or caption when the state has none, which is right for drawing but wrong for editing. With only a normal icon set, GetButtonIcon(Down) returns that normal icon, and nothing in the answer says it is borrowed. A caller that copies the answer back into ButtonDownIcon turns a fallback into a stored entry, and later changes to the normal icon no longer reach the down state.

There is also a small flaw inside the icon lookup. It reads ButtonDownIcon once to compare it with null and a second time to return it, and each read takes and releases SyncRoot separately. If another thread assigns null between the two reads, and the stored key goes with it, the method returns null even though a normal icon exists. The rollover branch has the same shape.

The cause of all three is that the link between a state and its dictionary key exists only implicitly, spread over the property bodies. The icon getters repeat one block three times, differing only in the field and the key. I want that link stated once for icons and once for captions, and everything else built on it.

So I add four public methods. SetButtonIcon and SetButtonCaption write by state, and GetOwnButtonIcon and GetOwnButtonCaption read exactly what a state holds. The six properties become thin fronts over these with a fixed state, so their names and types stay as they are. Two private methods map a state to its icon key and its caption key, using the same StringTable calls the properties use today, so every value lands under the same entry as before.

The smaller alternative is to leave the properties alone and let the new setters switch over them. That works, but it adds two more switches to a class that already has two, and it keeps the triplicated icon block. Going the other way, with the properties resting on the state methods, removes the repetition and leaves one place to read when asking how an icon is resolved.

For the icon cache I replace the three fields with a dictionary keyed by state. I consider keeping the fields and passing them by reference into a shared helper, but then a method that receives the state needs yet another switch to pick the field. System.Collections.Generic is already imported, so no new using is needed. The icon-fit field stays, with its comment narrowed to itself, because it has nothing to do with states.

The caching rules need care. Today a null field means "not resolved", so a missing key, or a resource that is not a PdfFormXObjectResource, is looked at again on the next read. I keep that by storing only non-null icons in the dictionary. The setter likewise removes the cached entry for null instead of storing null, and then calls SetPropertyValue with the same key and value as now. If a null were cached, an entry that appears later would never be picked up.

The lookup with fallback now takes SyncRoot around both steps: the state's own icon first, then the normal one if the state allows a fallback. GetOwnButtonIcon takes the same lock inside, which is fine because a C# lock can be re-entered by the thread that holds it. With the whole sequence under one lock and the own icon held in a local, a writer on another thread that goes through these setters can no longer slip in between the test and the return. Captions are not locked today and I leave that so, but the own caption is now read once into a local, which also closes the gap between its check and its return.

Unknown states need two different answers. Reading one gives null at present, for icons and captions alike, and I keep that: the key lookup returns null, the own-value read returns null, and the fallback applies only to Down and Rollover. Writing is new, and dropping a value silently would hide a mistake, so both setters throw ArgumentOutOfRangeException before touching the cache or the storage. The properties pass only the three known states, so they never reach that exception.

Two examples fix the behaviour. Take a normal caption of "OK" and a down caption of "". GetButtonCaption(Down) gives "OK" now, because an empty caption counts as unset, and it gives "OK" afterwards too. GetOwnButtonCaption(Down) gives whatever ButtonDownCaption gives, so presumably the empty string, since I do not normalise it there. Now take a normal icon A and no down icon: GetButtonIcon(Down) returns A before and after, while GetOwnButtonIcon(Down) returns null. After SetButtonIcon(Down, B), both return B, and so does ButtonDownIcon.

Clearing follows from assignment and needs no method of its own. SetButtonIcon(Down, null) does what assigning null to ButtonDownIcon does today, and the next lookup for Down returns A again, provided SetPropertyValue drops the entry for a null value. That is probably so, but it still has to be checked. Clearing the normal state leaves the other states' own icons alone, and a state without one then gives null.

As for callers, AnnotationAppearanceBuilder declares a variable of this class. It is unaffected at compile time, since no existing public member changes its name, signature or type. The private icon fields go away, but nothing outside the class can refer to them.

Tests should pin the matrix of three states against own value set and unset, for icons and for captions, checking both the lookup with fallback and the own-value read. They should confirm that a write by state is visible through the matching property and the reverse, since a swapped key between Down and Rollover is the likeliest slip here. They should also check that an undefined state value reads as null and throws on write, and that an icon read twice is the same instance.

@@ -22,12 +22,16 @@
         #region Fields
 
         /// <summary>
-        /// The icon and icon-fit objects are created on first read and cached, and their setters
-        /// replace both the cache and the stored entry together.
-        /// </summary>
-        PdfFormXObjectResource buttonNormalIcon = null;
-        PdfFormXObjectResource buttonRolloverIcon = null;
-        PdfFormXObjectResource buttonDownIcon = null;
+        /// The button icons that are already resolved, by button state. A state is present only
+        /// while its icon is cached, and every access is made under SyncRoot.
+        /// </summary>
+        readonly Dictionary<PdfAnnotationAppearanceStateType, PdfFormXObjectResource> buttonIcons =
+            new Dictionary<PdfAnnotationAppearanceStateType, PdfFormXObjectResource>();
+
+        /// <summary>
+        /// The icon-fit object is created on first read and cached, and its setter replaces both
+        /// the cache and the stored entry together.
+        /// </summary>
         PdfAnnotationIconFit iconFit = null;
 
         #endregion
@@ -173,11 +177,11 @@
         {
             get
             {
-                return Storage.GetUnicodeString(StringTable.ReadSegment_626_4());
-            }
-            set
-            {
-                Storage.SetUnicodeString(StringTable.ReadSegment_626_4(), value);
+                return GetOwnButtonCaption(PdfAnnotationAppearanceStateType.Normal);
+            }
+            set
+            {
+                SetButtonCaption(PdfAnnotationAppearanceStateType.Normal, value);
             }
         }
 
@@ -189,11 +193,11 @@
         {
             get
             {
-                return Storage.GetUnicodeString(StringTable.ReadSegment_3588_4());
-            }
-            set
-            {
-                Storage.SetUnicodeString(StringTable.ReadSegment_3588_4(), value);
+                return GetOwnButtonCaption(PdfAnnotationAppearanceStateType.Rollover);
+            }
+            set
+            {
+                SetButtonCaption(PdfAnnotationAppearanceStateType.Rollover, value);
             }
         }
 
@@ -205,11 +209,11 @@
         {
             get
             {
-                return Storage.GetUnicodeString(StringTable.DecodeText0454());
-            }
-            set
-            {
-                Storage.SetUnicodeString(StringTable.DecodeText0454(), value);
+                return GetOwnButtonCaption(PdfAnnotationAppearanceStateType.Down);
+            }
+            set
+            {
+                SetButtonCaption(PdfAnnotationAppearanceStateType.Down, value);
             }
         }
 
@@ -221,29 +225,11 @@
         {
             get
             {
-                // The lock keeps two threads from both resolving the resource and caching
-                // different instances.
-                lock (SyncRoot)
-                {
-                    if (buttonNormalIcon == null)
-                    {
-                        // Only a present key is resolved, and a resource of another type becomes
-                        // null through the as-cast, so the lookup runs again on the next read.
-                        if (Storage.ContainsKey(StringTable.DecodeNormalIconKey()))
-                            buttonNormalIcon = PdfResourceFactory.GetResource(Document, Storage.GetIndirectReference(StringTable.DecodeNormalIconKey())) as PdfFormXObjectResource;
-                    }
-                }
-                return buttonNormalIcon;
-            }
-            set
-            {
-                lock (SyncRoot)
-                {
-                    // The cache is updated under the same lock as the dictionary so that readers
-                    // never see the two out of step.
-                    buttonNormalIcon = value;
-                    SetPropertyValue(StringTable.DecodeNormalIconKey(), value);
-                }
+                return GetOwnButtonIcon(PdfAnnotationAppearanceStateType.Normal);
+            }
+            set
+            {
+                SetButtonIcon(PdfAnnotationAppearanceStateType.Normal, value);
             }
         }
 
@@ -255,25 +241,11 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    if (buttonRolloverIcon == null)
-                    {
-                        // This is resolved lazily in the same way as the normal icon, and it stays
-                        // uncached while the key is absent.
-                        if (Storage.ContainsKey(StringTable.DecodeText2063()))
-                            buttonRolloverIcon = PdfResourceFactory.GetResource(Document, Storage.GetIndirectReference(StringTable.DecodeText2063())) as PdfFormXObjectResource;
-                    }
-                }
-                return buttonRolloverIcon;
-            }
-            set
-            {
-                lock (SyncRoot)
-                {
-                    buttonRolloverIcon = value;
-                    SetPropertyValue(StringTable.DecodeText2063(), value);
-                }
+                return GetOwnButtonIcon(PdfAnnotationAppearanceStateType.Rollover);
+            }
+            set
+            {
+                SetButtonIcon(PdfAnnotationAppearanceStateType.Rollover, value);
             }
         }
 
@@ -285,24 +257,11 @@
         {
             get
             {
-                lock (SyncRoot)
-                {
-                    if (buttonDownIcon == null)
-                    {
-                        // This is resolved lazily in the same way as the normal icon.
-                        if (Storage.ContainsKey(StringTable.DecodeText0444()))
-                            buttonDownIcon = PdfResourceFactory.GetResource(Document, Storage.GetIndirectReference(StringTable.DecodeText0444())) as PdfFormXObjectResource;
-                    }
-                }
-                return buttonDownIcon;
-            }
-            set
-            {
-                lock (SyncRoot)
-                {
-                    buttonDownIcon = value;
-                    SetPropertyValue(StringTable.DecodeText0444(), value);
-                }
+                return GetOwnButtonIcon(PdfAnnotationAppearanceStateType.Down);
+            }
+            set
+            {
+                SetButtonIcon(PdfAnnotationAppearanceStateType.Down, value);
             }
         }
 
@@ -374,26 +333,66 @@
         /// <returns>The icon of the button.</returns>
         public PdfFormXObjectResource GetButtonIcon(PdfAnnotationAppearanceStateType appearanceStateType)
         {
-            switch (appearanceStateType)
-            {
-                case PdfAnnotationAppearanceStateType.Normal:
-                    return ButtonNormalIcon;
-                case PdfAnnotationAppearanceStateType.Down:
-                    // The down and rollover states fall back to the normal icon when no icon of
-                    // their own is set.
-                    if (ButtonDownIcon != null)
-                        return ButtonDownIcon;
-                    else
-                        return ButtonNormalIcon;
-                case PdfAnnotationAppearanceStateType.Rollover:
-                    if (ButtonRolloverIcon != null)
-                        return ButtonRolloverIcon;
-                    else
-                        return ButtonNormalIcon;
-            }
-
-            // An unknown state gives null instead of the normal icon.
-            return null;
+            // Both steps run under one lock, so an icon that is cleared by another thread cannot
+            // disappear between the check and the fallback.
+            lock (SyncRoot)
+            {
+                PdfFormXObjectResource icon = GetOwnButtonIcon(appearanceStateType);
+                if (icon == null && HasNormalFallback(appearanceStateType))
+                    icon = GetOwnButtonIcon(PdfAnnotationAppearanceStateType.Normal);
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon that is set for specific button state itself, without fallback to the normal icon.
+        /// </summary>
+        /// <param name="appearanceStateType">Type of the button state.</param>
+        /// <returns>The icon of the state, or <b>null</b> if the state has no icon of its own.</returns>
+        public PdfFormXObjectResource GetOwnButtonIcon(PdfAnnotationAppearanceStateType appearanceStateType)
+        {
+            string key = GetButtonIconKey(appearanceStateType);
+            if (key == null)
+                return null;
+
+            // The lock keeps two threads from both resolving the resource and caching
+            // different instances.
+            lock (SyncRoot)
+            {
+                PdfFormXObjectResource icon;
+                if (!buttonIcons.TryGetValue(appearanceStateType, out icon) && Storage.ContainsKey(key))
+                {
+                    // A resource of another type becomes null through the as-cast and is not
+                    // cached, so the lookup runs again on the next read.
+                    icon = PdfResourceFactory.GetResource(Document, Storage.GetIndirectReference(key)) as PdfFormXObjectResource;
+                    if (icon != null)
+                        buttonIcons[appearanceStateType] = icon;
+                }
+                return icon;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon of the button for specific button state.
+        /// </summary>
+        /// <param name="appearanceStateType">Type of the button state.</param>
+        /// <param name="icon">The icon, or <b>null</b> to clear the icon of the state.</param>
+        public void SetButtonIcon(PdfAnnotationAppearanceStateType appearanceStateType, PdfFormXObjectResource icon)
+        {
+            string key = GetButtonIconKey(appearanceStateType);
+            if (key == null)
+                throw new ArgumentOutOfRangeException("appearanceStateType");
+
+            lock (SyncRoot)
+            {
+                // The cache is updated under the same lock as the dictionary so that readers
+                // never see the two out of step.
+                if (icon == null)
+                    buttonIcons.Remove(appearanceStateType);
+                else
+                    buttonIcons[appearanceStateType] = icon;
+                SetPropertyValue(key, icon);
+            }
         }
 
         /// <summary>
@@ -403,25 +402,83 @@
         /// <returns>The caption of the button.</returns>
         public string GetButtonCaption(PdfAnnotationAppearanceStateType appearanceStateType)
         {
+            // An empty caption counts as unset here, so the normal caption is shown instead.
+            string caption = GetOwnButtonCaption(appearanceStateType);
+            if (string.IsNullOrEmpty(caption) && HasNormalFallback(appearanceStateType))
+                caption = GetOwnButtonCaption(PdfAnnotationAppearanceStateType.Normal);
+            return caption;
+        }
+
+        /// <summary>
+        /// Gets the caption that is set for specific button state itself, without fallback to the normal caption.
+        /// </summary>
+        /// <param name="appearanceStateType">Type of the button state.</param>
+        /// <returns>The caption as it is stored for the state; <b>null</b> for an unknown state.</returns>
+        public string GetOwnButtonCaption(PdfAnnotationAppearanceStateType appearanceStateType)
+        {
+            string key = GetButtonCaptionKey(appearanceStateType);
+            if (key == null)
+                return null;
+
+            return Storage.GetUnicodeString(key);
+        }
+
+        /// <summary>
+        /// Sets the caption of the button for specific button state.
+        /// </summary>
+        /// <param name="appearanceStateType">Type of the button state.</param>
+        /// <param name="caption">The caption, or <b>null</b> to clear the caption of the state.</param>
+        public void SetButtonCaption(PdfAnnotationAppearanceStateType appearanceStateType, string caption)
+        {
+            string key = GetButtonCaptionKey(appearanceStateType);
+            if (key == null)
+                throw new ArgumentOutOfRangeException("appearanceStateType");
+
+            Storage.SetUnicodeString(key, caption);
+        }
+
+        /// <summary>
+        /// Determines whether the state shows the normal icon and caption when it has none of its own.
+        /// </summary>
+        private static bool HasNormalFallback(PdfAnnotationAppearanceStateType appearanceStateType)
+        {
+            return appearanceStateType == PdfAnnotationAppearanceStateType.Down ||
+                appearanceStateType == PdfAnnotationAppearanceStateType.Rollover;
+        }
+
+        /// <summary>
+        /// Returns the storage key of the icon for the state, or null for an unknown state.
+        /// </summary>
+        private static string GetButtonIconKey(PdfAnnotationAppearanceStateType appearanceStateType)
+        {
             switch (appearanceStateType)
             {
                 case PdfAnnotationAppearanceStateType.Normal:
-                    return ButtonNormalCaption;
+                    return StringTable.DecodeNormalIconKey();
                 case PdfAnnotationAppearanceStateType.Down:
-                    // An empty caption counts as unset here, so the normal caption is shown
-                    // instead.
-                    if (!string.IsNullOrEmpty(ButtonDownCaption))
-                        return ButtonDownCaption;
-                    else
-                        return ButtonNormalCaption;
+                    return StringTable.DecodeText0444();
                 case PdfAnnotationAppearanceStateType.Rollover:
-                    if (!string.IsNullOrEmpty(ButtonRolloverCaption))
-                        return ButtonRolloverCaption;
-                    else
-                        return ButtonNormalCaption;
-            }
-
-            // An unknown state gives null instead of the normal caption.
+                    return StringTable.DecodeText2063();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the storage key of the caption for the state, or null for an unknown state.
+        /// </summary>
+        private static string GetButtonCaptionKey(PdfAnnotationAppearanceStateType appearanceStateType)
+        {
+            switch (appearanceStateType)
+            {
+                case PdfAnnotationAppearanceStateType.Normal:
+                    return StringTable.ReadSegment_626_4();
+                case PdfAnnotationAppearanceStateType.Down:
+                    return StringTable.DecodeText0454();
+                case PdfAnnotationAppearanceStateType.Rollover:
+                    return StringTable.ReadSegment_3588_4();
+            }
+
             return null;
         }
 
